The console progress indicator shows how far a job has got, but says nothing about time. On a long job nobody can tell from it how long the work has been running or roughly how much longer it will take. Let the code that creates the indicator ask for timing. The bar should then also show the time elapsed since creation and an estimate of the time left, with a clear placeholder while no sensible estimate exists. The kilobyte count, having no known end, should show elapsed time only. Without the request, the output must stay exactly as it is.

The indicator has two forms, and both describe only an amount. With a maximum, the text is a bracketed bar of PROGRESS_SIZE cells followed by a percentage. With a maximum of -1 it is "Extracted", a number of kilobytes and three dots. Neither the fields nor the constructor record when the work began, so a text such as 37% looks the same after ten seconds as after ten minutes. That is the gap: the class already receives every progress value, and the only thing missing for a useful time display is a clock.

The clock belongs here and not with the caller. A caller could measure time itself, but it would have to print the result on the same line that this class redraws in place, and the two would fight over the cursor. If the time is part of the text handed to UpdateProgressBar, it is tracked in currentText like everything else and is rewritten under the same rule.

It has to be something the creator asks for. The program creates the indicator with just a maximum and then feeds it through ChangeProgress, and that has to keep compiling and printing what it prints today. A second constructor parameter, showTiming, defaulting to false, does this. When it is false the stopwatch is never created, and both places that add a time are skipped, so the two texts are built exactly as now.

I start the clock in the constructor. Starting it at the first progress value would lose whatever work precedes that value, which could be a noticeable share of a slow start. The cost is that an indicator created well before the work begins will overstate the elapsed time, so creation should sit close to the start of the job. I use Stopwatch instead of subtracting two DateTime values because a change of the system clock halfway through would distort the latter.

The estimate assumes a steady pace: elapsed time multiplied by the remaining amount and divided by the amount done. A moving average over recent values would react faster to a change of speed, but it needs a history of samples and a window size to tune, which is a lot for a one-line indicator. The subtraction is done in double, in keeping with the casts the bar length already uses.

Some situations give no honest estimate. With a value of zero the division has no meaning. In the first second the measured pace is mostly noise, so the figure would leap about. A single unit done out of a very large maximum can produce an absurd number of hours. All three show "--:--" in place of the time left. The last case is cut off at one day, which also keeps the estimate from growing wider than an hours, minutes and seconds text.

Rounding differs between the two times on purpose. Elapsed time is truncated to whole seconds, as a clock would show it. The time left is rounded up, because otherwise the last fraction of a second would read "00:00 left" while the job is still going. Hours appear only when there are any, so short jobs keep the compact minutes and seconds.

Take a maximum of 100 and a value of 37, about 12.4 seconds after creation. Today the text is a bar of seven filled cells and thirteen dashes followed by " 37%". With timing asked for, the same bar and percentage are followed by " 00:12, 00:22 left", since 12.4 times 63 divided by 37 is a little over 21 and rounds up to 22. A value of 1 out of 1000 after 120 seconds works out at 119880 seconds, more than a day, so it ends in "02:00, --:-- left".

For the count, 12500 bytes in a first segment gives "Extracted 12.5 KB..." today, and with timing after 65 seconds it gives "Extracted 12.5 KB... 01:05". I leave out a transfer rate: the count is put together from a base and the current segment, and a rate would depend on how well that base holds up over several segments. The time is appended after the comma replacement and only beside the count itself, so the number keeps its present form.

Two limits deserve to be known. The times move only when ChangeProgress is called, so a stalled job shows a frozen clock. A background timer would cure that, but it would write to the console from another thread while the rest of the program may be printing, so I prefer to state the behaviour in the header comment. The line also grows: the usual suffix on the bar is 18 characters, and a caller that prints a long prefix on the same line should check that it still fits the window, because the redraw moves the cursor within one row.

Tests should first pin that an indicator created with only a maximum prints the same text as before in both forms. With timing on, they should cover a value of zero, a reading within the first second, an ordinary estimate, one beyond a day, and an elapsed time past an hour. Because the clock is real, assertions are better made on the shape of the text than on exact seconds. One more case is worth having: an estimate that shrinks from hours to minutes makes the text shorter, and no stale characters may be left at its end.

@@ -2,15 +2,27 @@
  * Draws a one-line console progress indicator that ChangeProgress updates in place. With a maximum
  * it shows a 20-character bar and a percentage; with a maximum of -1 it shows a running count of
  * kilobytes. UpdateProgressBar rewrites only the characters that changed since the last call,
- * which it tracks in currentText.
+ * which it tracks in currentText. On request the text also ends with the time elapsed since the
+ * indicator was created and, for the bar, an estimate of the time left. These times move only
+ * when ChangeProgress is called.
  */
 using System;
+using System.Diagnostics;
 
 namespace ZenleZa.Cmd.CmdHelpers
 {
     internal class CmdProgressBar
     {
         private const int PROGRESS_SIZE = 20;
+
+        // Shown in place of the time left while there is no sensible estimate.
+        private const string UNKNOWN_TIME = "--:--";
+
+        // An estimate based on less elapsed time than this jumps about too much to be useful.
+        private const double MIN_ESTIMATE_ELAPSED_SECONDS = 1;
+
+        // Estimates of a day or more are shown as unknown, which also limits their width.
+        private const double MAX_ESTIMATE_SECONDS = 24 * 60 * 60;
 
         private int maxProgress;
         private int transferredBytes;
@@ -19,10 +31,19 @@
 
         private bool done;
 
-        public CmdProgressBar(int maxProgress = 100)
+        private bool showTiming;
+        private Stopwatch stopwatch;
+
+        // With showTiming the clock starts here, so create the indicator right before the work.
+        public CmdProgressBar(int maxProgress = 100, bool showTiming = false)
         {
             this.maxProgress = maxProgress;
             this.transferredBytes = this.totalTransferredBytes = 0;
+            this.showTiming = showTiming;
+            if (showTiming)
+            {
+                this.stopwatch = Stopwatch.StartNew();
+            }
         }
 
         public void ChangeProgress(int value)
@@ -50,6 +71,12 @@
                 new string('█', barLength),
                 new string('-', PROGRESS_SIZE - barLength),
                 progressPercentage);
+
+                if (this.showTiming)
+                {
+                    double elapsedSeconds = this.stopwatch.Elapsed.TotalSeconds;
+                    text += string.Format(" {0}, {1} left", FormatTime(elapsedSeconds), FormatTimeLeft(value, elapsedSeconds));
+                }
             }
             else
             {
@@ -65,10 +92,43 @@
                     }
                     transferredBytes = value;
                     text = string.Format("Extracted {0:0.##} KB...", (totalTransferredBytes + value) / 1000.0).Replace(",", ".");
+
+                    // The end is not known here, so only the elapsed time can be shown.
+                    if (this.showTiming)
+                    {
+                        text += " " + FormatTime(this.stopwatch.Elapsed.TotalSeconds);
+                    }
                 }
             }
 
             UpdateProgressBar(text);
+        }
+
+        private string FormatTimeLeft(int value, double elapsedSeconds)
+        {
+            if (value <= 0 || elapsedSeconds < MIN_ESTIMATE_ELAPSED_SECONDS) return UNKNOWN_TIME;
+
+            // Example with maxProgress 100 and value 25 after 30 seconds: the remaining 75 take
+            // 30 * 75 / 25 = 90 seconds at the same pace. Rounding up avoids showing 00:00 while
+            // there is still work to do.
+            double secondsLeft = Math.Ceiling(elapsedSeconds * ((double)this.maxProgress - value) / value);
+            if (secondsLeft >= MAX_ESTIMATE_SECONDS) return UNKNOWN_TIME;
+
+            return FormatTime(secondsLeft);
+        }
+
+        private static string FormatTime(double seconds)
+        {
+            // Gives mm:ss, or h:mm:ss from one hour on.
+            long totalSeconds = (long)seconds;
+            long hours = totalSeconds / 3600;
+            long minutes = totalSeconds / 60 % 60;
+
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, totalSeconds % 60);
+            }
+            return string.Format("{0:00}:{1:00}", minutes, totalSeconds % 60);
         }
 
         private void UpdateProgressBar(string text)
